The start tour's stop that flies a new world's ship does not show that the forward key is what moves it. It takes the ship's position, holds the key for 60 frames and accepts any displacement over 1, so a ship that is merely drifting passes with a dead key. Nothing looks at what happens once the key is up, so a stuck throttle passes too.

The stop should fail in both cases and say how far the ship went. Its existing checks must stay, and the other visits that walk to a console must work as they do now.

The flight part of this visit is short. When the flight view is up and the console of group 0 is taken, it stores the ship's position in `start` and puts the forward key down in the same frame. Sixty calls later it lets the key go, asserts that `forwardAccel` is finite, and returns whether the ship is more than 1 away from `start`. The last case repeats that distance test together with a check that the navigation view is still active.

What that proves is narrower than what the summary claims. The summary says the view moves the ship under W, but the only evidence is that the ship is somewhere else than it was. No measurement is taken with the key up, so nothing separates thrust from motion the ship already had. The finite acceleration check does not close the gap either, because zero is finite.

Take a ship that drifts 2 units in sixty frames while the forward key does nothing. Under the present lines the distance is 2, which is over 1, the acceleration may well be finite, and the visit arrives. A broken key binding in the flight view would therefore go unnoticed as long as the ship is not perfectly still. Even a ship drifting too slowly to pass at the sixtieth frame would get there later, since the last case keeps asking the same question.

The second gap is the release. The key is let go and the visit is finished with flying at that very moment. If the view kept thrusting after the key came up, the ship would only get further from `start`, which makes the remaining test easier to satisfy. A throttle that sticks is about as plain a flight defect as one that does not answer, and this is the natural place to catch it.

I want to measure the same thing several times over: where the ship was, and how far it got in sixty frames, with a given key down or with none. Adding more counters and positions next to `held` and `start` would mean four copies of the same bookkeeping. A small class in the manner of `ConsoleWalk`, asked once a frame and answering true when it is done, fits how the visit already reads. I call it `FlightStretch`; it keeps the `origin` and the `way` made from there.

The visit then flies four stretches: `drift` with no key, `thrust` under the forward key, and `coast` and `glide` with no key again. The thrust stretch keeps the present timing. Its first call records the position and puts the key down, calls two to sixty keep it down, and the sixty-first lets it go and answers true, which is the same sixty frames between press and release as today.

For the thrust I compare vectors and not lengths. The way made under the key minus the way made just before without it is what the key added, and that has to be longer than 1. In the drifting example both ways are 2 units in the same direction, the difference is 0, and the visit fails with both figures in the message. A ship at rest that makes 30 units under the key has a difference of 30 and passes. Subtracting lengths would go wrong for a ship that drifts backwards and is pushed forwards, where the two lengths could be equal although the key worked.

This rests on the drift being roughly steady over two consecutive stretches. If the game slows a ship down strongly, a fast drift that fades could leave a difference above 1 with no thrust at all. At the start of a new world the ship is probably close to rest, so I accept that. It is still a much better witness than the bare distance, which any drift satisfies.

For the release I compare the two stretches after it. A ship that merely coasts covers the same way in both, or less if something slows it. I allow the second to be a quarter longer than the first plus 1 unit, which leaves room for uneven frames and for an engine that takes a moment to die down. With a constant push that gives 30 units in the first sixty frames, a proper release gives about 60 and then 60 again, and the limit is 76. With the throttle stuck the figures are about 90 and 150, the limit is 113.5, and the visit fails. Today neither ship is told from the other.

That comparison has a limit of its own. A ship that has already reached a top speed covers equal stretches whether the throttle is stuck or not, and would pass. Sixty frames from near rest probably do not get there, but this is an assumption about the flight model. I also assume that nothing in the tutorial pushes the ship at that moment. Both should be confirmed by running the stop against the game, and so should the quarter of slack.

The key handling deserves one shared place now that a second class presses keys. The walk already removes a key and adds it back only if it is wanted, which keeps it in the list at most once. I move that into a `hold` on `ConsoleWalk`, next to `keys`, and use it for the walk, for the interact key and for the flight. For the interact key the only difference is that a key already down is not entered twice, so one release really lets it go. I prefer that to a plain add, which relies on nobody having pressed it before.

`keys` itself stays public and unchanged. The derelict, first life, trade and tutorial visits add to it and remove from it directly, and they build a `ConsoleWalk` with group 0 and ask `taken` until it is true. None of that needs to know about `hold`, and the walk's movement tests are untouched.

No existing check goes away. The finite acceleration assertion stands where it did, right after the key comes up, and the distance test stays with `thrust.origin` in place of `start`, which is the position in the frame the key goes down, as before. I do drop the early answer straight after the thrust: the visit now answers true only from the last case, which also asks that the navigation view is still up. The push assertion is a hard failure at the end of the thrust, where a slow ship used to get more time. Sixty frames and 1 unit are the figures the visit already expected to suffice.

The cost is time. Four stretches take 61 calls each, so the stop needs roughly 180 frames more than now before it arrives. I have to check that whatever limit the tour puts on an arrival leaves room for that. What the stop then pins down is three separate things: the key adds motion that was not there before it, the acceleration is a usable number, and letting go ends the push. A good trial of the assertions is to run it once with the thrust stretch given no key, which must fail on the push.

@@ -30,12 +30,18 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        /// <summary>Puts the key of a binding down (once, however often it is asked) or lets it go.</summary>
+        public static void hold(int binding, bool down)
+        {
+            keys.Remove(CONFIG.keyBindings[binding].bind);
+            if (down)
+                keys.Add(CONFIG.keyBindings[binding].bind);
+        }
+
         /// <summary>Holds a movement key until the pilot is there; true once it is (the key let go).</summary>
         static bool walk(int binding, bool there)
         {
-            keys.Remove(CONFIG.keyBindings[binding].bind);
-            if (!there)
-                keys.Add(CONFIG.keyBindings[binding].bind);
+            hold(binding, !there);
             return there;
         }
 
@@ -69,11 +75,11 @@
                     return false;
                 case 4:
                     // The interact key acts as it is let go.
-                    keys.Add(CONFIG.keyBindings[(int)BIND_WORDS.ACTION].bind);
+                    hold((int)BIND_WORDS.ACTION, true);
                     step++;
                     return false;
                 case 5:
-                    keys.Remove(CONFIG.keyBindings[(int)BIND_WORDS.ACTION].bind);
+                    hold((int)BIND_WORDS.ACTION, false);
                     step++;
                     return false;
                 default:
@@ -83,15 +89,48 @@
     }
 
     /// <summary>
+    /// A stretch of flight: how far the pilot's ship gets in sixty frames with a key held down, or none.
+    /// </summary>
+    public class FlightStretch
+    {
+        readonly int? binding;
+        int frame;
+
+        /// <summary>Where the ship was as the stretch began, and the way it has made from there.</summary>
+        public Vector2 origin, way;
+
+        /// <summary>A stretch under the key of the given binding; hands off without one.</summary>
+        public FlightStretch(int? binding)
+        {
+            this.binding = binding;
+        }
+
+        /// <summary>Takes a step a frame; true once the stretch is over (its key let go).</summary>
+        public bool flown()
+        {
+            if (frame == 0)
+                origin = PLAYER.currentShip.position;
+            if (binding.HasValue)
+                ConsoleWalk.hold(binding.Value, frame < 60);
+            way = PLAYER.currentShip.position - origin;
+            return frame++ >= 60;
+        }
+    }
+
+    /// <summary>
     /// A new world's pilot walks with the movement keys onto the node the start ship's navigation
     /// console gives its user (below its desk, past the selector) and takes the console with the
-    /// interact key; the flight view it leads to moves the ship under W.
+    /// interact key; the flight view it leads to moves the ship under W, beyond any drift it had
+    /// before, and stops pushing it once W is let go.
     /// </summary>
     public class B5_NewWorldShipFliesVisit : B3_NewWorldStartsVisit
     {
         int step;
-        int held;
-        Vector2 start;
+        // The ship left alone, then under W, then left alone again for two stretches.
+        readonly FlightStretch drift = new FlightStretch(null);
+        readonly FlightStretch thrust = new FlightStretch((int)BIND_WORDS.FORWARD_SHIP);
+        readonly FlightStretch coast = new FlightStretch(null);
+        readonly FlightStretch glide = new FlightStretch(null);
         readonly ConsoleWalk walk = new ConsoleWalk(0);
 
         public override int frames { get { return 60; } }
@@ -116,20 +155,37 @@
                 case 2:
                     if (!(SCREEN_MANAGER.ActiveScreen is VNavigationRev3) || PLAYER.currentConsole == null || PLAYER.currentConsole.group != 0)
                         return false;
-                    start = PLAYER.currentShip.position;
-                    ConsoleWalk.keys.Add(CONFIG.keyBindings[(int)BIND_WORDS.FORWARD_SHIP].bind);
+                    // What the ship does by itself is measured before W goes down.
                     step++;
                     return false;
                 case 3:
-                    if (++held < 60)
+                    if (drift.flown())
+                        step++;
+                    return false;
+                case 4:
+                    if (!thrust.flown())
                         return false;
-                    ConsoleWalk.keys.Remove(CONFIG.keyBindings[(int)BIND_WORDS.FORWARD_SHIP].bind);
                     // The engine's thrust is divided by the interior's mass.
                     Xunit.Assert.True(float.IsFinite(PLAYER.currentShip.forwardAccel), "forward acceleration " + PLAYER.currentShip.forwardAccel);
+                    // Only what W adds to the drift counts as its push.
+                    Vector2 push = thrust.way - drift.way;
+                    Xunit.Assert.True(push.Length() > 1f, "W moved the ship by " + thrust.way + ", its drift alone by " + drift.way);
                     step++;
-                    return Vector2.Distance(start, PLAYER.currentShip.position) > 1f;
+                    return false;
+                case 5:
+                    if (coast.flown())
+                        step++;
+                    return false;
+                case 6:
+                    if (!glide.flown())
+                        return false;
+                    // A ship no longer pushed gets no faster; the slack is for uneven frames.
+                    Xunit.Assert.True(glide.way.Length() <= coast.way.Length() * 1.25f + 1f,
+                        "with W let go the ship moved by " + coast.way + ", then by " + glide.way);
+                    step++;
+                    return false;
                 default:
-                    return SCREEN_MANAGER.ActiveScreen is VNavigationRev3 && Vector2.Distance(start, PLAYER.currentShip.position) > 1f;
+                    return SCREEN_MANAGER.ActiveScreen is VNavigationRev3 && Vector2.Distance(thrust.origin, PLAYER.currentShip.position) > 1f;
             }
         }
     }
